The round summary's legend does not show who is leading. The winner glow objects next to each legend name are wired up in the scene, but nothing on the conclude screen ever turns them on or off. The leader names are also drawn exactly like everyone else's. The legend should mark the current leading player or players after every round: light their glow and draw their names in the game's gold highlight colour. Everyone else should keep the normal look. Designers also need a way to switch this highlighting off from the inspector.

Today `SetLegendValues` does three things. It passes `LeadingPlayersIndexes` to `InGamePlayersRef.SetWinnerGlows`, fills each `LegendPlayers` slot with a name or an empty string, and shows or clears the separators. The class also declares a public `WinnerGlows` array, and the scene fills it with four glow objects, one per legend slot. No line in this class reads that array, so those glows stay in whatever state the scene left them. `SetWinnerGlows` on `InGamePlayers` probably drives that component's own glows rather than the ones owned here. The legend therefore gives no hint of who leads, even though the screen exists to summarise the standings.

I want the legend to mirror the leader list in two ways: the glow for each leading slot turns on, and the leader's name takes a highlight colour. For the default colour I use the gold already used in the end-game popup text, `#FFD22EFF`, written as `new Color32(255, 210, 46, 255)` so the two match. A public `HighlightLeadersInLegend` bool, on by default, lets the inspector turn the whole behaviour off. A public `LeaderNameColor` lets the colour be tuned per scene. Both are plain serialized fields like the rest of the class, so existing callers and the scene setup need no changes.

Restoring non-leaders' colours needs care. I could hard-code white. That would overwrite whatever colour the designer gave each `Text`, and `Text` gets its colour from the scene. Instead I capture every legend label's colour once, before any highlight is applied, into a private array. Each refresh then assigns either `LeaderNameColor` or the remembered colour. A player who loses the lead between rounds gets the original colour back. I capture lazily inside `SetLegendValues`, not in `Awake`, because the scene builder assigns `LegendPlayers` after adding the component, so `Awake` could run while the array is still null. The capture repeats only if the array length changes.

One helper decides whether a slot is highlighted. It returns true only when the option is on, the slot index is below the player count, and `LeadingPlayersIndexes` contains that index. The names and the glows both use it, so they can never disagree. The player-count check matches the existing rule that slots beyond the player count show an empty name, so an empty slot can never glow. The glow loop runs over `WinnerGlows.Length` and calls `SetActive` with the helper's result. That also switches off every glow when the option is off, not merely leaving stale ones lit.

Example: three players, `LeadingPlayersIndexes` = [1], four legend slots. Under the present lines the three names and two white separators appear, and all four glows keep their scene state. Under the new lines the same names and separators appear. Slot 1's name turns gold and glow 1 is active. Slots 0 and 2 keep their original colours, and glows 0, 2 and 3 are inactive. With a tie, [0, 2], glows 0 and 2 light and both names turn gold. With `HighlightLeadersInLegend` off, all four glows are inactive and every name keeps its captured colour.

I read `LeadingPlayersIndexes` once into a local and pass the same list to `SetWinnerGlows`, so that call still receives exactly what it receives today. `ShowEndGamePopup` already reads `lps.Count` without a null check, so I treat the list as always present, as the rest of the class does. `Clear` needs nothing new. `MainFlow` calls `UpdatePlayers` right after `Clear`, and that refreshes the legend from scratch. The file header says the screen refreshes the legend and winner glows, so I reword it to say the legend now marks leaders itself and that this can be turned off.

Other parts of the class stay as they are: the separator rule, the name and empty-string rule, the popup logic, and the order in which `UpdatePlayers` hides popups and then refreshes the legend. I considered putting this inside `InGamePlayers.SetWinnerGlows`. But the glows and labels belong to this screen, and pushing this screen's fields into another component would couple the two further.

A test should pin down several cases. For three players with leaders [1], exactly glow 1 is active and only label 1 has `LeaderNameColor`. A following refresh with leaders [0] restores label 1 to its captured colour. A leader index at or beyond the player count never activates a glow. Turning the option off leaves every glow inactive and every label at its original colour.

@@ -1,7 +1,9 @@
 /*
  * Shows the per-round score table and the game-end winner popup. UpdatePlayers adds a RoundEntry
  * row for each round beyond those already shown, scrolls to the bottom, hides both popups and
- * refreshes the legend and winner glows from the game's leading players. ShowEndGamePopup lists
+ * refreshes the legend from the game's leading players: InGamePlayers gets its winner glows and,
+ * unless HighlightLeadersInLegend is off, the legend lights the leaders' WinnerGlows and draws
+ * their names in LeaderNameColor. ShowEndGamePopup lists
  * the leaders, shows the first leader's wins and score, then raises EFinishGame. EndGame raises
  * ELeaveGame, and NextRound advances the round number and returns to the timer.
  */
@@ -20,6 +22,11 @@
     public Text[] LegendPlayers;
     public GameObject[] WinnerGlows;
     public Image[] LegendPlayerSeparators;
+    // When on, leading players' legend names take LeaderNameColor and their WinnerGlows light up.
+    public bool HighlightLeadersInLegend = true;
+    public Color LeaderNameColor = new Color32(255, 210, 46, 255);
+
+    private Color[] legendNameColors;
 
     public ScrollRect RoundsScrollRect;
 
@@ -59,19 +66,47 @@
 
     private void SetLegendValues()
     {
-        InGamePlayersRef.SetWinnerGlows(MainFlowRef.CurrentGame.LeadingPlayersIndexes);
+        List<int> lps = MainFlowRef.CurrentGame.LeadingPlayersIndexes;
+        InGamePlayersRef.SetWinnerGlows(lps);
+        RememberLegendNameColors();
 
         for (int i = 0; i < LegendPlayers.Length; i++)
         {
             // Slots beyond the player count get an empty name; with 3 players only slots 0 to 2
             // show names.
             LegendPlayers[i].text = i <= MainFlowRef.CurrentGame.Players.Count - 1 ? MainFlowRef.CurrentGame.Players[i].PlayerName : string.Empty;
+            LegendPlayers[i].color = IsHighlightedLeader(i, lps) ? LeaderNameColor : legendNameColors[i];
         }
         for (int i = 0; i < LegendPlayerSeparators.Length; i++)
         {
             // n players light up only the first n−1 separators; the rest are made transparent.
             LegendPlayerSeparators[i].color = i <= MainFlowRef.CurrentGame.Players.Count - 2 ? Color.white : Color.clear;
         }
+        // Glows follow the same rule as the names, so an empty slot never glows.
+        for (int i = 0; i < WinnerGlows.Length; i++)
+        {
+            WinnerGlows[i].SetActive(IsHighlightedLeader(i, lps));
+        }
+    }
+
+    private void RememberLegendNameColors()
+    {
+        // The scene's own colors are captured once, before any highlight is applied, so a player
+        // who loses the lead gets the original color back.
+        if (legendNameColors != null && legendNameColors.Length == LegendPlayers.Length)
+        {
+            return;
+        }
+        legendNameColors = new Color[LegendPlayers.Length];
+        for (int i = 0; i < LegendPlayers.Length; i++)
+        {
+            legendNameColors[i] = LegendPlayers[i].color;
+        }
+    }
+
+    private bool IsHighlightedLeader(int playerIndex, List<int> leadingPlayersIndexes)
+    {
+        return HighlightLeadersInLegend && playerIndex < MainFlowRef.CurrentGame.Players.Count && leadingPlayersIndexes.Contains(playerIndex);
     }
 
     public void Clear()
